The up-room shop only works with exactly two pedestals and exactly two props. It always asks the prop pool for two props and reads both results without checking. If the pool for RoomEnum.up holds fewer props, the room fails as soon as it starts. Any extra pedestal placed in the scene is never filled.

The display and purchase logic is also written out twice, once per pedestal, so the two copies can drift apart.

The shop should offer one prop per configured pedestal. Pedestals without a prop should show as empty. Today's two-pedestal room should keep its names, prices and purchase rules unchanged.

Right now the room treats the shop as exactly two slots. `randomGoods` asks `PropManager.Instance.randomProps(2, RoomEnum.up)` for two props and reads `list[0]` and `list[1]` into `prop1` and `prop2`. Nothing checks how many came back. If the up-room pool runs short and returns fewer than two, reading `list[0]` or `list[1]` throws inside `Start`. The shop then never draws, and both pedestals keep whatever names and sprites the scene gave them.

The `taizi` list is serialized, so a designer can drop a third pedestal into it. That pedestal is never touched, because everything after `randomGoods` indexes `taizi[0]` and `taizi[1]` by hand.

The duplication is the other half of the problem. `updateShopData` holds two copies of the same branch, differing only in `prop1`/`prop2`, `taizi[0]`/`taizi[1]` and `"shop1"`/`"shop2"`. `shopGoods` likewise holds two `if` arms that differ only in which name they match and which field they read. The price formula `money / 10` is written out four times, twice for display and twice for the charge. A change to pricing would need four matching changes.

I want the shop driven by the pedestal list itself. The two fields become a single `props` list with one entry per pedestal, holding null where a pedestal has nothing to sell. `randomGoods` requests `taizi.Count` props. It then fills `props` position by position, taking `list[i]` when the pool returned that many and null otherwise. With two pedestals the request is still for 2 props, so today's room asks the pool exactly what it asked before. A short pool now leaves the tail pedestals empty instead of throwing.

Drawing moves into a per-pedestal method, `updatePedestal(index)`. It reads the `shopObj` component once and sets the sprite, the number image and the active flag. It names the pedestal `"shop" + (index + 1)` when it holds a prop, and `"shop"` when it does not. For indexes 0 and 1 this produces exactly `shop1` and `shop2`, the names the old code wrote. `updateShopData` becomes a loop over `taizi` calling this method. The price shown comes from a small `getPrice` helper that still returns `prop.money / 10`. The comment about integer division moves there, since that is now the single place the division happens.

The purchase path is where callers meet this class. The player code passes the clicked object's name to `shopGoods`, so the public signature and the meaning of the name have to stay as they are. Instead of comparing against two literal strings, I look the name up among the pedestals. `findPedestal` returns the first index whose pedestal currently holds a prop and whose GameObject name equals the given string, and -1 otherwise.

Matching against the live pedestal names, rather than parsing a number out of the string, has two benefits. It stays correct if the naming scheme ever changes in `updatePedestal`. An empty pedestal named `"shop"` can never match, because its prop is null, so a click on an empty pedestal falls through exactly as before. I also bound the loop by `props.Count` as well as `taizi.Count`. That way a call that somehow arrives before `Start` has filled the list does not index past it.

I deliberately keep the affordability rule as it is. The check still compares `mpmax` with the full `prop.money`, while the charge passed to `PlayerMPUP` is `-getPrice(prop)`. The charge is the same value as the old `-prop1.money /10`, because C# integer division truncates toward zero and negating before or after dividing gives the same result. Whether that rule is intended is a separate question, and the task is to keep today's behaviour for the existing room. The comment explaining the mismatch stays, adjusted to name the helper.

After a purchase I clear that one slot and redraw only that pedestal. The old code redrew both, but the other pedestal's data has not changed, so the result on screen is identical. A failed request still returns silently with no message.

Two examples. Take a prop with money 50 on the first pedestal and a player with mpmax 60. Today the name `"shop1"` matches the first arm, 60 >= 50 passes, `PlayerMPUP(-5)` runs, and the prop is granted. The pedestal then becomes `"shop"` with no sprite and a hidden number. Under the new lines, `findPedestal("shop1")` returns 0, the same check and charge run, and `updatePedestal(0)` leaves the same empty state. Now suppose the pool returns a single prop for a two-pedestal room. Today `list[1]` throws in `Start`. Under the new lines `props` becomes the prop followed by null. The first pedestal shows it as `shop1` and the second shows as an empty `"shop"`.

Other things to check. `PropManager.randomProps` probably returns an empty list rather than null when nothing is available, but I guard against null anyway since it costs nothing. Nothing outside this class reads `prop1` or `prop2`, since they are private, so removing them is safe. The file's header comment describes "two props" and "shop1 and shop2" and needs rewording to describe one prop per pedestal.

A test should cover several things. A two-pedestal room should be named `shop1`/`shop2` and show money/10. A pool shorter than the pedestal count should leave the extra pedestals named `"shop"` with hidden numbers. Buying from `shop2` should charge money/10 and empty only the second pedestal. A request for `"shop"` or an unknown name should change nothing.

@@ -1,8 +1,9 @@
 /*
- * Sells two up-room props paid with maximum MP. Start takes two props for RoomEnum.up, and
- * updateShopData shows money/10 with 3 as inif's second argument. It names the pedestals shop1 and
- * shop2, or "shop" when empty. shopGoods checks mpmax, lowers it through PlayerMPUP, grants the
- * prop, clears the slot and redraws.
+ * Sells one up-room prop per pedestal in taizi, paid with maximum MP. Start asks for as many props
+ * for RoomEnum.up as there are pedestals and leaves any pedestal without a prop empty.
+ * updateShopData shows money/10 with 3 as inif's second argument. It names the pedestals shop1,
+ * shop2 and so on, or "shop" when empty. shopGoods checks mpmax, lowers it through PlayerMPUP,
+ * grants the prop, clears that slot and redraws it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,7 @@
     /// <summary>
     /// 商品对象
     /// </summary>
-    private PropConfig prop1;
-    private PropConfig prop2;
+    private List<PropConfig> props = new List<PropConfig>();
 
 
     // Start is called before the first frame update
@@ -30,10 +30,14 @@
     /// </summary>
     private void randomGoods()
     {
-        List<PropConfig> list = PropManager.Instance.randomProps(2, RoomEnum.up);
-       
-        prop1 = list[0];
-        prop2 = list[1];
+        List<PropConfig> list = PropManager.Instance.randomProps(taizi.Count, RoomEnum.up);
+
+        // A pool with fewer props than pedestals leaves the remaining pedestals empty.
+        props.Clear();
+        for (int i = 0; i < taizi.Count; i++)
+        {
+            props.Add(list != null && i < list.Count ? list[i] : null);
+        }
 
         updateShopData();
     }
@@ -42,35 +46,32 @@
     /// </summary>
     private void updateShopData()
     {
-        if (prop1 != null)
+        for (int i = 0; i < taizi.Count; i++)
         {
-            // Integer division sets the shown cost, so money 50 shows 5.
-            int price = prop1.money / 10;
-            taizi[0].GetComponent<shopObj>().Img.sprite = PoolBeManager.Instance.loadImage(GameManager.Instance.PropObjURL + "/" + prop1.url);
-            taizi[0].GetComponent<shopObj>().numImg.inif(price, 3);
-            taizi[0].GetComponent<shopObj>().numImg.gameObject.SetActive(true);
-            taizi[0].name = "shop1";
+            updatePedestal(i);
+        }
+    }
+
+    /// <summary>
+    /// 刷新单个台子
+    /// </summary>
+    /// <param name="index"></param>
+    private void updatePedestal(int index)
+    {
+        shopObj shop = taizi[index].GetComponent<shopObj>();
+        PropConfig prop = index < props.Count ? props[index] : null;
+        if (prop != null)
+        {
+            shop.Img.sprite = PoolBeManager.Instance.loadImage(GameManager.Instance.PropObjURL + "/" + prop.url);
+            shop.numImg.inif(getPrice(prop), 3);
+            shop.numImg.gameObject.SetActive(true);
+            taizi[index].name = "shop" + (index + 1);
         }
         else
         {
-            taizi[0].GetComponent<shopObj>().Img.sprite = null;
-            taizi[0].GetComponent<shopObj>().numImg.gameObject.SetActive(false);
-            taizi[0].name = "shop";
-        }
-        if (prop2 != null)
-        {
-            int price = prop2.money / 10;
-
-            taizi[1].GetComponent<shopObj>().Img.sprite = PoolBeManager.Instance.loadImage(GameManager.Instance.PropObjURL + "/" + prop2.url);
-            taizi[1].GetComponent<shopObj>().numImg.inif(price, 3);
-            taizi[1].GetComponent<shopObj>().numImg.gameObject.SetActive(true);
-            taizi[1].name = "shop2";
-        }
-        else
-        {
-            taizi[1].GetComponent<shopObj>().Img.sprite = null;
-            taizi[1].GetComponent<shopObj>().numImg.gameObject.SetActive(false);
-            taizi[1].name = "shop";
+            shop.Img.sprite = null;
+            shop.numImg.gameObject.SetActive(false);
+            taizi[index].name = "shop";
         }
     }
 
@@ -80,25 +81,47 @@
     /// <param name="name"></param>
     public void shopGoods(string name)
     {
-        // The check compares mpmax with the full money, but the charge is money/10. So money 50
-        // needs mpmax of at least 50 and then calls PlayerMPUP(-5). A request that fails shows no
-        // message.
-        if (name == "shop1" && prop1 != null && BattleManagers.Instance.player._attribute.Config.mpmax >= prop1.money)
+        int index = findPedestal(name);
+        if (index < 0)
         {
-            BattleManagers.Instance.PlayerMPUP(-prop1.money /10);
+            return;
+        }
+        PropConfig prop = props[index];
+        // The check compares mpmax with the full money, but the charge is getPrice, money/10. So
+        // money 50 needs mpmax of at least 50 and then calls PlayerMPUP(-5). A request that fails
+        // shows no message.
+        if (BattleManagers.Instance.player._attribute.Config.mpmax >= prop.money)
+        {
+            BattleManagers.Instance.PlayerMPUP(-getPrice(prop));
+            PropManager.Instance.addProp(prop.id, true);
+            props[index] = null;
+            updatePedestal(index);
+        }
+    }
 
-            PropManager.Instance.addProp(prop1.id, true);
-            prop1 = null;
-            updateShopData();
+    /// <summary>
+    /// 商品价格
+    /// </summary>
+    /// <param name="prop"></param>
+    private int getPrice(PropConfig prop)
+    {
+        // Integer division sets the shown cost, so money 50 shows 5.
+        return prop.money / 10;
+    }
 
+    /// <summary>
+    /// 按名字找到有商品的台子,找不到返回-1
+    /// </summary>
+    /// <param name="name"></param>
+    private int findPedestal(string name)
+    {
+        for (int i = 0; i < taizi.Count && i < props.Count; i++)
+        {
+            if (props[i] != null && taizi[i].name == name)
+            {
+                return i;
+            }
         }
-        else if (name == "shop2" && prop2 != null && BattleManagers.Instance.player._attribute.Config.mpmax >= prop2.money)
-        {
-            BattleManagers.Instance.PlayerMPUP(-prop2.money / 10);
-            PropManager.Instance.addProp(prop2.id, true);
-            prop2 = null;
-            updateShopData();
-        }
-        
+        return -1;
     }
 }
